Page handling in the PDF base class is forward-only. Once a report has moved on to a new page, there is no way to go back to an earlier one. That rules out filling in something on the first page that is only known later, such as a summary or a total.

Page numbering also depends on the enumeration order of a dictionary. That order is not a documented guarantee, so "Seite n/total" is only correct by accident.

Reports should be able to return to any page already added and keep drawing there. Numbering and date stamping should follow the real order of the pages in the document.

The base class tracks pages through one piece of state, the `Pages` property, a `Dictionary<PdfPage, XGraphics>`. The constructor and `AdvancePage` each call `Document.AddPage()`, create an `XGraphics` for the new page, store the pair in `Pages`, and point `Page` and `Graphics` at it. Every Draw* wrapper forwards to `PdfHelper` with `Graphics`, so drawing always lands on the newest page. `AddPageNumbers` and `AddDate` are the only code that touches older pages. They iterate `Pages` and use `page.Value` as the graphics to stamp.

The first weakness is ordering. `AddPageNumbers` hands out `counter` values in whatever order the dictionary yields its entries, and its own comment says so. `Dictionary<TKey, TValue>` does not promise any enumeration order. In practice, a dictionary that has only ever been added to returns entries in insertion order, so a three-page daily plan gets "Seite 1/3", "Seite 2/3" and "Seite 3/3" on the right pages today. That is an implementation detail, and the page numbers are the one place where the order is printed on paper. The order in which pages were added is also the order `Document.AddPage()` appends them, so it is exactly the document order, and I want to record it explicitly.

The second weakness is the missing feature. The graphics of earlier pages stay alive in `Pages`, which is why stamping every page at the end works at all. A subclass still cannot make an earlier page the current drawing target again. `Page` and `Graphics` have protected setters, so a subclass could juggle them by hand. It would then have to find the page by position inside an unordered dictionary, which brings back the first problem. A report that wants to write a total or a summary on page one after laying out the following pages has no supported way to do it.

I keep `Pages` exactly as it is, because subclasses probably read it and may rely on its type. Next to it I add a private `List<PdfPage>` that records every page in the order it was added. Lookups of the graphics still go through `Pages[page]`, so there is one source of truth for the page-to-graphics mapping and one for the order. I considered replacing the dictionary with a list of pairs. That would change a protected member's type for no real gain.

For navigation, I add `PageIndex` as a zero-based position with a private setter and `PageCount` as the number of pages added. I also add `GoToPage(int index)`, which sets `PageIndex`, `Page` and `Graphics` from the ordered list, and `GoToLastPage()` as the obvious way back to the end. An index below 0 or at or above the page count throws `ArgumentOutOfRangeException`, whose message names the allowed range. Failing loudly is better than silently drawing on the wrong page. That exception needs `using System;`, which the file does not import yet; the existing `System.IComparable` is written fully qualified.

Page creation happens twice today with identical lines, in the constructor and in `AdvancePage`. I move it into one private `AppendPage` helper. That helper also pushes the page onto the ordered list and sets `PageIndex` to the last position, so the two paths cannot drift apart. The constructor's comment still holds: the document starts with one page and subclasses can draw right away.

`AdvancePage` needs a decision once going back is possible. If a report goes back to page 0 of three and calls `AdvancePage`, should it append a fourth page or continue on page 1? I choose to continue on the existing next page and append only when the current page is the last. That matches "advance" as moving a cursor forward. It also means a report that steps back never grows blank pages by accident. For every existing subclass, nothing changes. They only move forward, so `PageIndex` always equals the last position when they call `AdvancePage`, and it appends exactly as before. The doc comment currently says the method "adds a page", so I rewrite it to describe both cases.

Under the current lines, a three-page document where page 0 is revisited has no supported way to be expressed. Under the new lines, `GoToPage(0)` targets page 0 and later Draw* calls land there. A following `AdvancePage` moves to index 1 with `Pages.Count` still 3, and `GoToPage(3)` throws because the valid range is 0 to 2. A plain forward-only report behaves as today. One page plus two `AdvancePage` calls gives three pages, with `PageIndex` ending at 2.

`AddPageNumbers` and `AddDate` switch to iterating the ordered list and fetching graphics with `Pages[page]`. The printed texts, the anchor point, the coordinates and the total all stay the same. The total is now the list's count, which equals `Pages.Count` as long as both are filled only by `AppendPage`. I update the comment on `AddPageNumbers` so that it describes numbering in the order pages were added, instead of the dictionary order it names today. Neither method touches `Page`, `Graphics` or `PageIndex`, so stamping all pages does not move the drawing target. Calling these after `GoToPage(0)` still stamps every page.

There is one edge case I accept. A subclass that adds entries to `Pages` directly, or replaces the dictionary through its protected setter, would bypass the ordered list. Nothing suggests any subclass does this, since the order-form, billing and daily-plan reports appear to go only through `AdvancePage` and the Draw* wrappers, but that is worth checking. Drawing on an older page's `XGraphics` after later pages exist is already what `AddPageNumbers` relies on, so the library evidently tolerates it.

Tests should pin down the following. A fresh instance has `PageIndex` 0 and `PageCount` 1. Repeated `AdvancePage` calls grow the count and keep the index at the end. After `GoToPage(0)`, `Page` is the document's first page and `Graphics` is the graphics stored for it. `AdvancePage` from an earlier page reuses the next page without changing the count. Out-of-range indexes, both negative and equal to the count, throw. Finally, page numbers are drawn on pages in document order even after navigation back and forth.

@@ -5,6 +5,7 @@
  * and AddDate instead walk the map to stamp every page at once, which is why each page's graphics
  * is kept there.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using PdfSharp.Drawing;
@@ -20,6 +21,22 @@
         protected XGraphics Graphics { get; set; }
         protected Dictionary<PdfPage, XGraphics> Pages { get; set; }
 
+        /// <summary>
+        /// Every page in the order it was added to the document. Pages maps a page to its graphics
+        /// but promises no order, so page numbering and navigation go through this list.
+        /// </summary>
+        private readonly List<PdfPage> pageOrder = new List<PdfPage>();
+
+        /// <summary>
+        /// Zero-based position of Page within the document.
+        /// </summary>
+        protected int PageIndex { get; private set; }
+
+        /// <summary>
+        /// Number of pages added so far.
+        /// </summary>
+        protected int PageCount => pageOrder.Count;
+
         public StandardPdf()
         {
             // Registers the code-page encoding provider so that encodings not built into .NET Core
@@ -30,36 +47,76 @@
 
             // The document starts with one page, so subclasses can draw right away without calling
             // AdvancePage.
-            Page = Document.AddPage();
-            Graphics = XGraphics.FromPdfPage(Page);
-            Pages.Add(Page, Graphics);
+            AppendPage();
         }
 
         /// <summary>
-        /// Adds a page and makes it the target of all later Draw* calls; earlier pages stay
-        /// reachable through Pages.
+        /// Moves on to the page after the current one and makes it the target of all later Draw*
+        /// calls. When the current page is the last one, a new page is added first; after GoToPage
+        /// has stepped back, the already existing next page is reused instead.
         /// </summary>
         protected void AdvancePage()
         {
-            Page = Document.AddPage();
-            Graphics = XGraphics.FromPdfPage(Page);
-            Pages.Add(Page, Graphics);
+            if (PageIndex == pageOrder.Count - 1)
+            {
+                AppendPage();
+                return;
+            }
+
+            GoToPage(PageIndex + 1);
+        }
+
+        /// <summary>
+        /// Makes an already added page the target of all later Draw* calls, e.g. to fill in a
+        /// summary on the first page once the following pages are known. The index is zero-based
+        /// and counts pages in the order they were added.
+        /// </summary>
+        protected void GoToPage(int index)
+        {
+            if (index < 0 || index >= pageOrder.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Page index must be between 0 and {pageOrder.Count - 1}.");
+            }
+
+            PageIndex = index;
+            Page = pageOrder[index];
+            Graphics = Pages[Page];
+        }
+
+        /// <summary>
+        /// Makes the last page the target of all later Draw* calls again.
+        /// </summary>
+        protected void GoToLastPage()
+        {
+            GoToPage(pageOrder.Count - 1);
+        }
+
+        private void AppendPage()
+        {
+            var page = Document.AddPage();
+            var graphics = XGraphics.FromPdfPage(page);
+            Pages.Add(page, graphics);
+            pageOrder.Add(page);
+            PageIndex = pageOrder.Count - 1;
+            Page = page;
+            Graphics = graphics;
         }
 
         /// <summary>
         /// Writes "Seite n/total" at the same BottomRight-anchored point on every page. The total
-        /// is Pages.Count at call time, so this belongs after the last page is added; numbering
-        /// follows the order in which Pages yields its entries.
+        /// is the number of pages added at call time, so this belongs after the last page is added;
+        /// numbering follows the order in which the pages were added to the document.
         /// </summary>
         protected void AddPageNumbers(double xCursor, double yCursor)
         {
             var counter = 1;
-            var pageCount = Pages.Count;
-            foreach (var page in Pages)
+            var pageCount = pageOrder.Count;
+            foreach (var page in pageOrder)
             {
                 PdfHelper.DrawString(
                     s: $"Seite {counter}/{pageCount}",
-                    gfx: page.Value,
+                    gfx: Pages[page],
                     xPosition: xCursor,
                     yPosition: yCursor,
                     style: new PdfHelper.StringStyle
@@ -74,9 +131,9 @@
 
         protected void AddDate(string date, double xCursor, double yCursor)
         {
-            foreach (var page in Pages)
+            foreach (var page in pageOrder)
             {
-                PdfHelper.DrawString(s: date, gfx: page.Value, xPosition: xCursor, yPosition: yCursor);
+                PdfHelper.DrawString(s: date, gfx: Pages[page], xPosition: xCursor, yPosition: yCursor);
             }
         }
 
